When the same field id appears in more than one of the lists passed to FieldsHelper, the results contradict each other. GetPropertyNames returns the property name once per appearance, and SetDefaultValues leaves the default of the last appearance in the store, while looking a field up favours the first list. The designer can get a repeated property, and a stored default can come from a different definition than the one in use. Each field should count once, with its first appearance deciding both name and default, even within one list. A missing list should be skipped when defaults are set, as it already is for names.

The public methods here accept several lists of FieldProperties, so the class needs an answer to what happens when two lists carry the same field id. At present it has more than one answer. The lookup in FindField stops at the first list that holds the id, and its comment says outright that an earlier list wins over a later one. The naming and defaulting paths do not follow that rule.

GetPropertyNames walks the lists in order and hands each one to AddFieldNames, which formats a name for every field without checking whether that name is already in the result. The comment in the method admits that duplicates are kept. Since the name is only the "Field" prefix plus the id, two fields with the same id give two identical strings. A property name that occurs twice is of no use to a designer, because nothing in the second string leads to the second field.

SetDefaultValues has the quieter problem. It goes through the lists in order and assigns into the store under f.Name for every field with a non-null default. An assignment through the indexer presumably replaces what was there, so with two definitions under the same name the last one decides. That is the exact reverse of the lookup, where the first one decides.

Take a first list with a field of Id 12, Name "Color" and DefaultValue "red", and a second list with Id 12, Name "Color" and DefaultValue "blue". Today GetPropertyNames returns "Field12" twice. SetDefaultValues writes an array holding "red" and then one holding "blue", so "blue" stays. FindField for id 12 yields the field from the first list, whose default is "red". With first appearance deciding everywhere, the names are "Field12" once, the store holds "red", and the lookup still gives the same field.

A second example shows that the names in the store matter too. Suppose the second list calls field 12 "Colour" instead. Today both "Color" and "Colour" receive an entry, although the lookup for Field12 can only ever produce the field named "Color". The other entry is an orphan as far as this property is concerned. Once the repeated id is passed over, only "Color" is written.

The direction of the fix follows from the code. I could make the last list win in the lookup instead, but the precedence there is deliberate and documented, and the property type, the attributes and the values probably all hang on it. Turning it round would change far more of what callers see. Names and defaults are the two places out of step, so they should move to the rule the lookup already has.

I also consider removing repeats separately in each method, with a Contains check on the name list and some similar check before the store assignment. That would leave two copies of a rule whose whole trouble is that it is not applied uniformly. A single private iterator, DistinctFields, that yields each field at its first appearance lets both methods consume the same sequence. The order is unchanged for the fields that remain, so the designer sees its properties in the order it has today, minus the repeats.

For deciding whether a field is a repeat I use its property name rather than f.Name or the object itself. Two separate objects can describe the same id, so reference comparison would miss precisely the case that matters. Comparing f.Name would miss the "Color" and "Colour" case, and it would also merge fields with different ids that happen to share a name, which are distinct properties today and should stay so. The property name carries nothing but the id after a fixed prefix, so it is the right identity. That makes it worthwhile to put the formatting in one small method, PropNameFromField, which sits next to IdFromPropName as its counterpart. The comments about the prefix and about which names may be parsed then have to point at the right method.

I leave the FindField loop as it is. Routing it through the iterator would give the same field, but it would format a name for each field it passes on every lookup, and the loop already behaves correctly. A sentence in its comment is enough to say that DistinctFields relies on the same order, so that whoever alters one knows about the other.

There are two SetDefaultValues overloads, and a repeat can also sit inside a single list. Today the single-list overload has the same last-one-wins behaviour as the loop over several lists. I put the work in the overload that takes several lists and let the single-list one wrap its argument in an array and call it. An array of lists is not itself a sequence of FieldProperties, so that call resolves to the several-list overload and does not recurse. Both public signatures stay as they are.

A null default needs a decision. If the first definition of field 12 has no default and the second has "blue", the store gets "blue" today. Under the consistent rule the first definition stands, and having no default means the store is left alone, keeping whatever it already had. I could let a later list fill the gap, but then the default would again come from a definition that the lookup does not use. So the repeat check comes before the null test, and the comment should say that a later list does not step in.

Null lists are the other difference a caller can notice. AddFieldNames skips them, whereas setting defaults enumerates the list directly and throws, as its own comment points out. Because both paths now read the same sequence, a null list is skipped in both. Keeping the exception would need an extra check whose only purpose is to preserve a mismatch. A null array of lists still fails on fields.Length, as before.

The iterator is lazy, but that does not alter the timing for callers. GetPropertyNames fills its list before returning, and SetDefaultValues consumes the fields in its own loop. The record of names already met is local to one enumeration, so nothing carries over from one call to the next. A Dictionary of string to bool does that job with the collections namespace the file already imports.

Tests should pin the two-list case first: Id 12 with "red" and then "blue" gives one "Field12" and stores "red". Beyond that, I want the differing field names leaving only "Color" in the store, a null first default leaving an existing value untouched, a repeat inside one list taking its first default, and a null list between two real ones being skipped. Two fields with different ids should still give two names in argument order, which guards against the repeat check being too eager.

@@ -18,36 +18,59 @@
         /// Gets the names of the properties to add to the designer.
         /// </summary>
         /// <param name="fields">The fields to add.</param>
-        /// <returns>The names of the properties to add based upon these field properties.</returns>
+        /// <returns>The names of the properties to add based upon these field properties, each name once.</returns>
         public static IEnumerable<string> GetPropertyNames(params IEnumerable<FieldProperties>[] fields)
         {
-            // Names come out in argument order, with duplicates kept when the same field appears
-            // in more than one list.
+            // Names come out in argument order. A field that appears more than once is named only
+            // at its first place, because a repeated name could not lead to the later field.
             List<string> list = new List<string>();
+            foreach (FieldProperties f in DistinctFields(fields))
+            {
+                list.Add(PropNameFromField(f));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets each field once, in argument order.
+        /// </summary>
+        /// <param name="fields">The lists of fields. Null lists are skipped.</param>
+        /// <returns>
+        /// The fields without repeats. When several fields share an id, only the first is returned.
+        /// </returns>
+        private static IEnumerable<FieldProperties> DistinctFields(IEnumerable<FieldProperties>[] fields)
+        {
+            // Fields are told apart by property name, which depends on nothing but the id, so the
+            // field returned here is the one that FindField gives for that name.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
             for (int i = 0; i < fields.Length; i++)
             {
-                AddFieldNames(fields[i], list);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Adds the field names.
-        /// </summary>
-        /// <param name="fields">The fields.</param>
-        /// <param name="names">The names.</param>
-        private static void AddFieldNames(IEnumerable<FieldProperties> fields, List<string> names)
-        {
-            if (fields != null)
-            {
-                foreach (FieldProperties f in fields)
+                if (fields[i] == null)
+                    continue;
+
+                foreach (FieldProperties f in fields[i])
                 {
-                    // The "Field" prefix must stay in step with IdFromPropName, which strips it
-                    // back off; for example, Id 12 becomes "Field12".
-                    names.Add(String.Format("Field{0}", f.Id));
+                    string name = PropNameFromField(f);
+                    if (!seen.ContainsKey(name))
+                    {
+                        seen.Add(name, true);
+                        yield return f;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts from field to property name.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>The property name</returns>
+        private static string PropNameFromField(FieldProperties field)
+        {
+            // The "Field" prefix must stay in step with IdFromPropName, which strips it
+            // back off; for example, Id 12 becomes "Field12".
+            return String.Format("Field{0}", field.Id);
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
         private static int IdFromPropName(string name)
         {
             // Throws when the rest of the name is not an integer, so only names made by
-            // AddFieldNames should reach here.
+            // PropNameFromField should reach here.
             return Int32.Parse(name.Remove(0, "Field".Length));
         }
 
@@ -102,7 +125,8 @@
         {
             FieldProperties fieldProperties = null;
             // The loop stops after the first list that holds the id, so an earlier list wins over
-            // a later one. Null lists are skipped by the overload below.
+            // a later one. Null lists are skipped by the overload below. DistinctFields relies on
+            // the same order, so that names and default values belong to the field found here.
             for (int i = 0; i < fields.Length && fieldProperties == null; fieldProperties = FindField(id, fields[i]), i++)
                 ;
             return fieldProperties;
@@ -202,22 +226,10 @@
         /// <param name="fields">The fields.</param>
         public static void SetDefaultValues(FieldValueStore valueStore, params IEnumerable<FieldProperties>[] fields)
         {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                SetDefaultValues(valueStore, fields[i]);
-            }
-        }
-
-        /// <summary>
-        /// Sets the default values.
-        /// </summary>
-        /// <param name="valueStore">The value store.</param>
-        /// <param name="fields">The fields.</param>
-        public static void SetDefaultValues(FieldValueStore valueStore, IEnumerable<FieldProperties> fields)
-        {
-            // Fields with a null default are left out, so the store keeps any value it already had
-            // for them. A null list throws here, unlike in AddFieldNames.
-            foreach (FieldProperties f in fields)
+            // A field that appears more than once gets the default of its first appearance, the
+            // same field that GetValue and SetValue use. If that default is null the field is left
+            // out, so the store keeps any value it already had; a later list does not step in.
+            foreach (FieldProperties f in DistinctFields(fields))
             {
                 if (f.DefaultValue != null)
                 {
@@ -225,5 +237,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the default values.
+        /// </summary>
+        /// <param name="valueStore">The value store.</param>
+        /// <param name="fields">The fields.</param>
+        public static void SetDefaultValues(FieldValueStore valueStore, IEnumerable<FieldProperties> fields)
+        {
+            // The array picks the overload above, so one list follows the same rules as several:
+            // the first of any repeated fields decides, and a null list is skipped.
+            SetDefaultValues(valueStore, new IEnumerable<FieldProperties>[] { fields });
+        }
     }
 }
